The search box of the simulation editor gives no sense of progress. Stepping through hits never tells the user how many there are or which one is selected, and a search that finds nothing looks the same as one not yet stepped through. The search view model should let the view bind to the number of hits, the one-based position of the current hit (zero before the first step) and whether the entered text matched nothing. For exact numbers, an object matching in several ways must be listed and visited once. A search taken over from another canvas should show its count and be steppable.

The view model already knows how many objects a search found, but keeps it to itself. PopulateSearchedItems ends by copying SearchedItems.Count into the private field totalSearchCount, and the two stepping methods only compare that field with zero. Nothing about the size of the result or the place in it is raised as a property, so a view bound to this class has nothing to show. With no hits, the step simply does nothing, and the user cannot tell a failed search from one that is waiting.

I want three bindable facts: the total, the position of the current hit, and whether a non-blank text has matched nothing. I expose numbers and a flag instead of a finished sentence such as "2 of 5". A sentence would put wording into the view model, and the view should decide how to phrase and translate it. The markup still has to bind to the new properties, and that is work for the search view, which is registered against SearchPluginViewModel by type.

The third fact cannot be left to the count alone. A count of zero is also what an untouched or cleared search box has, so the view would show a "nothing found" hint before anything is typed. The flag therefore combines a zero count with a non-blank searchText. The setter of SearchText assigns the field before it populates, so the flag sees the new text when it is read.

Publishing the count as it stands today would make an existing looseness visible. PopulateSearchedItems gathers nodes from GetNodes(value), the exactly named connector, nodes from GetNodes(value, true) and partly matched connectors, and appends each group without looking at what is already there. Nothing prevents an object in two groups from going in twice. The second GetNodes call probably returns name matches as well as menu matches, and an exactly named connector probably also counts as a partial match.

Take a current diagram where GetNodes(value) gives P1 and GetNodes(value, true) gives P1 and P2, with no connectors. Under the present lines the list becomes P1, P1, P2 and totalSearchCount is 3, although the user sees two objects. With a set of known hits, P1 enters once at its exact match and P2 follows, so the list is P1, P2 and the total is 2. The position depends on this too: looking up P1 by index in a list holding it twice always finds the first place, so the second visit would be reported as 1 when it should be 2.

I keep the best-match place of each object by adding to the set in the existing order: exact nodes, exact connector, menu matches, partial connectors. The first arrival wins. The alternative is to filter duplicates after the whole list is built, with Distinct, but that leans on an ordering which LINQ does not promise in its documentation. A HashSet local to the method says exactly what I mean, and because it lives no longer than the call, it holds no diagram objects alive afterwards.

Since every collecting call now needs the set, the method is a good candidate for one loop. Today the four additions are written once for the current diagram and again inside a while loop for the others. A do-while that starts at currentGraphicalFlowsheetId and runs until GetNextItem comes back to it visits the same diagrams in the same sequence. For ids null, A, B with current A, both forms go A, B, null. If the current diagram is the only id and GetNextItem wraps to it, both forms collect it once and stop.

The next question is where the count comes from. totalSearchCount is filled only when this view model builds the list itself, while SearchedItems belongs to a context shared between canvases. When SearchPlugin hands over text in response to a change of that context's SearchText, IsPopulateRequired is false and PopulateItems deliberately skips the rebuild. A view model that has never built a list then still has totalSearchCount at 0 while the shared list may hold, say, 4 objects. Unless PopulateOnGraphicalFlowsheetChange rebuilds first, the guard on 0 makes the step do nothing.

So I read the count from the shared list at each point where it matters. PopulateItems publishes after its condition, whether or not it rebuilt anything, and the step asks SearchedItems.Count directly instead of a remembered number. In the case above, the taken-over search shows 4 at once and the next step selects a hit. The opposite case improves too: if another canvas has emptied the shared list, the step finds zero and publishes that, where a remembered positive count would let it go on to read an item that is no longer there.

The position starts at 0 after every new or taken-over text, because no hit has been chosen on this canvas yet. I considered carrying the old position over when navigation opens another diagram, but the list is ordered from the diagram being viewed, so the next step there normally works on a freshly ordered list and the old number would belong to a different sequence. Zero is the honest value until the user steps again, and the view can show only the total in that state.

Next and previous differ only in which item they ask the context for, so I let both go through one stepping method that receives the selection as a delegate. Two copies of the same publish-and-navigate sequence would be easy to let drift apart. The order inside it matters: the position has to be published before navigation, because navigating can bring up another canvas and may dispose of this one, whose list could then be reset. Publishing afterwards might look up the hit in an emptied list and produce a wrong position.

Clearing the box needs its own call. The SearchText setter resets the context and returns early for blank text, so without publishing there, a user who deletes "pump" would keep seeing the old total. After the reset the shared list is empty; PopulateItems already relies on that when it resets and then fills it. The total and position go to 0, and the flag stays false because the text is blank. The early return still raises nothing for SearchText itself, and I leave that alone.

The notification for the flag is raised every time hits are published, even if the total has not moved. Going from an empty box to a text without matches leaves the count at 0 on both sides, so the setter of the count raises nothing, and yet the flag turns from false to true. The count and position setters themselves follow the equality check that the other properties of this class use. Their setters are private, so the view can bind one way but cannot write into the search state.

Tests should pin the numbers for a small flowsheet. An object returned by both GetNodes calls must appear once, in its earlier place, with the total matching. Stepping forward and back must report the place of the object actually passed to Navigate, with the position already set when Navigate is called. A text without matches must give total 0 and a true flag, and clearing it must give 0, 0 and false. A handover with IsPopulateRequired false over a list of 4 must show 4 and position 0, and then step. I also want one test that the diagram order stays A, B, null.

@@ -217,7 +217,15 @@
         /// </summary>
         public ICommand SearchCloseCommand { get; private set; }
 
+        /// <summary>
+        /// Number of hits last published to the search box
+        /// </summary>
         private int totalSearchCount;
+
+        /// <summary>
+        /// One-based position of the current hit, 0 before the first step
+        /// </summary>
+        private int currentSearchPosition;
 
         /// <summary>
         /// Implements Constructor
@@ -293,11 +301,7 @@
         /// <param name="value">command parameter</param>
         private void SearchPreviousCanvasObject(object value)
         {
-            this.PopulateOnGraphicalFlowsheetChange();
-            if (this.totalSearchCount > 0)
-            {
-                this.NavigateToGraphicalObjectOnCanvas(this.SearchPluginContext.GetPreviousItem());
-            }
+            this.StepToHit(() => this.SearchPluginContext.GetPreviousItem());
         }
 
         /// <summary>
@@ -316,14 +320,40 @@
         /// </summary>
         private void SearchCanvasObject()
         {
+            this.StepToHit(() => this.SearchPluginContext.GetNextItem());
+        }
+
+        /// <summary>
+        /// Selects a hit, publishes its position and navigates to it
+        /// </summary>
+        /// <param name="selectHit">takes the next or previous hit from the search context</param>
+        private void StepToHit(Func<IGraphicalObject> selectHit)
+        {
             this.PopulateOnGraphicalFlowsheetChange();
 
-            // With no hits the command does nothing, which avoids reading an item from an empty
-            // list.
-            if (this.totalSearchCount > 0)
-            {
-                this.NavigateToGraphicalObjectOnCanvas(this.SearchPluginContext.GetNextItem());
-            }
+            // With no hits nothing is selected, which avoids reading an item from an empty list.
+            // The shared list itself is asked, because another canvas may have filled it.
+            IGraphicalObject hit = this.SearchPluginContext.SearchedItems.Count > 0 ? selectHit() : null;
+
+            // Navigation can bring up another canvas, so the position is published before it.
+            this.PublishHits(hit);
+            if (hit != null)
+            {
+                this.NavigateToGraphicalObjectOnCanvas(hit);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the number of hits and the position of the current hit to the search box
+        /// </summary>
+        /// <param name="currentHit">the selected hit, or null if none is selected yet</param>
+        private void PublishHits(IGraphicalObject currentHit)
+        {
+            var searchedItems = this.SearchPluginContext.SearchedItems;
+            this.TotalSearchCount = searchedItems.Count;
+            this.CurrentSearchPosition = currentHit == null ? 0 : searchedItems.IndexOf(currentHit) + 1;
+            // This also depends on the search text, so it can change while the count stays at 0.
+            OnPropertyChanged(nameof(this.HasNoSearchHits));
         }
 
         /// <summary>
@@ -345,31 +375,29 @@
         /// <param name="value">search text</param>
         private void PopulateSearchedItems(string value)
         {
-            // Hit order: exact name matches, the exact connector, then matches on menu values,
-            // then partly matched connectors, all for the current diagram first.
             var nodes = this.mainFlowsheet.GetNodes(value).ToList();
-            this.AddItems(nodes, this.currentGraphicalFlowsheetId);
-            this.AddExactMatchedConnector(value, this.currentGraphicalFlowsheetId);
-
             var nodesWithMenu = this.mainFlowsheet.GetNodes(value, true).ToList();
             var partiallyMatchedConnectors = this.mainFlowsheet.GetPartiallyMatchedConnectors(value).ToList();
-            this.AddItems(nodesWithMenu, this.currentGraphicalFlowsheetId);
-            this.AddItems(partiallyMatchedConnectors, this.currentGraphicalFlowsheetId);
-
-            // The remaining diagrams are visited in a loop in FlowsheetIds order, wrapping around,
-            // until the current one comes up again. For ids [null, A, B] with current A, the order
-            // is A, B, null.
-            string nextFlowsheet = this.SearchPluginContext.FlowsheetIds.GetNextItem(this.currentGraphicalFlowsheetId);
-            while (nextFlowsheet != this.currentGraphicalFlowsheetId)
-            {
-                this.AddItems(nodes, nextFlowsheet);
-                this.AddExactMatchedConnector(value, nextFlowsheet);
-                this.AddItems(nodesWithMenu, nextFlowsheet);
-                this.AddItems(partiallyMatchedConnectors, nextFlowsheet);
-                nextFlowsheet = this.SearchPluginContext.FlowsheetIds.GetNextItem(nextFlowsheet);
-            }
-
-            this.totalSearchCount = this.SearchPluginContext.SearchedItems.Count;
+
+            // An object can match in more than one way. It is listed once, at its best match, so
+            // that the published count and position are exact.
+            var knownHits = new HashSet<IGraphicalObject>();
+
+            // The current diagram comes first, the others follow in FlowsheetIds order, wrapping
+            // around, until the current one comes up again. For ids [null, A, B] with current A,
+            // the order is A, B, null.
+            string flowsheetId = this.currentGraphicalFlowsheetId;
+            do
+            {
+                // Hit order: exact name matches, the exact connector, then matches on menu values,
+                // then partly matched connectors.
+                this.AddItems(nodes, flowsheetId, knownHits);
+                this.AddExactMatchedConnector(value, flowsheetId, knownHits);
+                this.AddItems(nodesWithMenu, flowsheetId, knownHits);
+                this.AddItems(partiallyMatchedConnectors, flowsheetId, knownHits);
+                flowsheetId = this.SearchPluginContext.FlowsheetIds.GetNextItem(flowsheetId);
+            }
+            while (flowsheetId != this.currentGraphicalFlowsheetId);
         }
 
         /// <summary>
@@ -391,12 +419,13 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="flowsheetId">The flowsheet identifier.</param>
-        private void AddExactMatchedConnector(string value, string flowsheetId)
+        /// <param name="knownHits">The objects already listed.</param>
+        private void AddExactMatchedConnector(string value, string flowsheetId, HashSet<IGraphicalObject> knownHits)
         {
             // Only the first graphical object of an exactly named connector is taken, and only
             // when it lies on the diagram being collected.
             var graphicalObject = this.mainFlowsheet.Connectors?.GetSimObject(value)?.GraphicalObjects[0];
-            if (graphicalObject != null && graphicalObject.OwnerFlowsheetId == flowsheetId)
+            if (graphicalObject != null && graphicalObject.OwnerFlowsheetId == flowsheetId && knownHits.Add(graphicalObject))
             {
                 this.SearchPluginContext.SearchedItems.Add(graphicalObject);
             }
@@ -407,13 +436,20 @@
         /// </summary>
         /// <param name="nodes">The nodes.</param>
         /// <param name="flowsheetId">The flowsheet identifier.</param>
-        private void AddItems(IEnumerable<IGraphicalObject> nodes, string flowsheetId)
+        /// <param name="knownHits">The objects already listed.</param>
+        private void AddItems(IEnumerable<IGraphicalObject> nodes, string flowsheetId, HashSet<IGraphicalObject> knownHits)
         {
             // A null id selects objects with a null or empty owner id, that is, objects on the
             // top-level diagram.
             IEnumerable<IGraphicalObject> resultSet = flowsheetId == null ? nodes.Where(i => string.IsNullOrEmpty(i.OwnerFlowsheetId)) : nodes.Where(i => i.OwnerFlowsheetId == flowsheetId);
 
-            this.SearchPluginContext.SearchedItems.AddRange(resultSet);
+            foreach (IGraphicalObject node in resultSet)
+            {
+                if (knownHits.Add(node))
+                {
+                    this.SearchPluginContext.SearchedItems.Add(node);
+                }
+            }
         }
 
         /// <summary>
@@ -471,6 +507,7 @@
                     if (string.IsNullOrWhiteSpace(value))
                     {
                         this.SearchPluginContext.Reset();
+                        this.PublishHits(null);
                         this.IsPopulateRequired = true;
                         return;
                     }
@@ -489,7 +526,7 @@
         }
 
         /// <summary>
-        /// populate items if required.
+        /// populate items if required and publish the number of hits.
         /// </summary>
         /// <param name="value">search text.</param>
         private void PopulateItems(string value)
@@ -501,6 +538,56 @@
                 this.SearchPluginContext.Reset();
                 PopulateFlowsheetIds();
                 PopulateSearchedItems(value);
+            }
+            this.PublishHits(null);
+        }
+
+        /// <summary>
+        /// Number of objects found for the search text
+        /// </summary>
+        public int TotalSearchCount
+        {
+            get
+            {
+                return totalSearchCount;
+            }
+            private set
+            {
+                if (totalSearchCount == value)
+                {
+                    return;
+                }
+                SetProperty(ref totalSearchCount, value);
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the current hit, 0 as long as no hit is selected on this canvas
+        /// </summary>
+        public int CurrentSearchPosition
+        {
+            get
+            {
+                return currentSearchPosition;
+            }
+            private set
+            {
+                if (currentSearchPosition == value)
+                {
+                    return;
+                }
+                SetProperty(ref currentSearchPosition, value);
+            }
+        }
+
+        /// <summary>
+        /// True if a search text is entered and nothing matches it
+        /// </summary>
+        public bool HasNoSearchHits
+        {
+            get
+            {
+                return this.totalSearchCount == 0 && !string.IsNullOrWhiteSpace(this.searchText);
             }
         }
 
